Loading project properties from XML can leave the project with an empty or whitespace-only name, and can keep stray spaces around the unit and writer texts. Loaded text should obey the same rules as text assigned through the properties, so a project never loses its name.

ReadDataFromXmlNode copies six text attributes straight into the backing fields. The comment there says what this costs: the trimming and the non-empty Name rule, which the properties enforce, are skipped on load. GetAttribute returns "" for a missing attribute, so a node without Name overwrites _name with an empty string. The class therefore has two ways to take in the same text, and only one of them checks it.

I assign through Name, DevelopUnit, DesignUnit, ConstructUnit, WriteUnit and Writer instead. The alternative is to call Trim and test for blank text inside the method, but that would state the Name rule a second time and the two copies could drift apart. A setter that calls Trim fails on null, which is no danger here because GetAttribute never returns null. The dates stay as they are: they already go through ParseDate and keep their previous value when parsing fails. A blank name that leaves the current name in place follows the same idea.

Take an object whose name is "Bridge" and a node with Name="   " and DevelopUnit=" Unit A ". Today the load leaves the name as three spaces and the unit as " Unit A ", spaces included. Afterwards the name is still "Bridge" and the unit is "Unit A". If the Name attribute is missing altogether, the name becomes "" today and stays "Bridge" afterwards. A missing unit attribute still gives "", since only Name has the non-empty rule.

The comment above the DevelopUnit setter also has to change, because it says that ReadDataFromXmlNode can set the fields directly. What remains true is that the field starts null, so the getter can return null before anything is assigned. Tests should pin down a missing Name, a whitespace-only Name, a padded Name that arrives trimmed, and a padded and a missing value for at least one unit attribute. Anyone who loads into an already filled object should know that a blank stored name now keeps the earlier one.

@@ -50,8 +50,8 @@
 		public string DevelopUnit
 		{
 			get { return _developUnit; }
-			// Null is rejected here by Trim, but the fields start null and ReadDataFromXmlNode can
-			// also set them directly.
+			// Null is rejected here by Trim, but the field starts null, so the getter can return
+			// null until a value is assigned or loaded.
 			set { _developUnit = value.Trim(); }
 		}
 
@@ -161,14 +161,15 @@
 		/// <param name="nodeData">数据存储的子节点。</param>
 		public void ReadDataFromXmlNode(XmlElement nodeData)
 		{
-			// Fields are set directly, without the setters, so trimming and the non-empty Name
-			// rule are skipped. A missing attribute gives "".
-			_name = nodeData.GetAttribute("Name");
-			_developUnit = nodeData.GetAttribute("DevelopUnit");
-			_designUnit = nodeData.GetAttribute("DesignUnit");
-			_constructUnit = nodeData.GetAttribute("ConstructUnit");
-			_writeUnit = nodeData.GetAttribute("WriteUnit");
-			_writer = nodeData.GetAttribute("Writer");
+			// Text goes through the setters, so it is trimmed and a blank Name leaves the current
+			// name in place. A missing attribute gives "", never null, so Trim in the setters
+			// is safe.
+			Name = nodeData.GetAttribute("Name");
+			DevelopUnit = nodeData.GetAttribute("DevelopUnit");
+			DesignUnit = nodeData.GetAttribute("DesignUnit");
+			ConstructUnit = nodeData.GetAttribute("ConstructUnit");
+			WriteUnit = nodeData.GetAttribute("WriteUnit");
+			Writer = nodeData.GetAttribute("Writer");
 			// If parsing fails, the field keeps its previous value.
 			_writeDate = ParseDate(nodeData.GetAttribute("WriteDate"), _writeDate);
 			_createDate = ParseDate(nodeData.GetAttribute("CreateDate"), _createDate);
